Deleting a setting in the summary settings grid only marks it as deleted, and the grid offers no way to take that mark off again. Deleting rows that are all already marked should put them back in the state they had before, so that a mistaken delete can be undone on the spot.

OnDeletingChangeObjectState sets ObjectState to Deleted on every item in e.Items and then cancels the grid's own removal. The earlier state is overwritten and kept nowhere, so a repeated delete on the same row just assigns Deleted once more. The item itself still exists, which makes the delete reversible in principle; all that is missing is the memory of what the state was.

I keep that memory in the view, in a dictionary from WLSummarySetting to its ObjectState, written just before the item is marked. Resetting to one fixed state would be simpler, but it would be wrong: an item that carried unsaved changes or was newly added would lose that information and would probably be treated wrongly on save. The deleting handler is the natural place for the gesture, since it already intercepts the delete and cancels it. I am assuming that marked rows remain selectable in the grid; whether a filter or row style hides them still has to be checked.

A mixed selection needs a rule. I restore only when every item is already Deleted; otherwise the unmarked ones are marked and the marked ones are left alone, so their remembered state is not replaced by Deleted. An item that was marked by something other than this handler has no remembered state, so it stays Deleted rather than getting a guessed one. The entry is dropped on restore, and a new delete records the state afresh. The cancel stays unconditional, so no path lets the grid remove an item.

Take a row in some state S. Today the first delete gives Deleted and the second gives Deleted again; with the change the second gives S. For two rows, one in S and one Deleted, a delete gives Deleted for both, as it does today, and the next one brings the first back to S. A test should pin down both sequences, the item with no remembered state, and that Cancel is true each time.

@@ -3,7 +3,7 @@
  * wires its XAML parts into the base class, pushes the grid selection to the view model as typed
  * settings, and follows the view model's ExpandGroups flag. On load it sorts the column chooser,
  * applies a pending layout once and tells the view model the view is ready. Deletes in the grid
- * mark items as Deleted instead of removing them.
+ * mark items as Deleted instead of removing them; deleting marked items again restores their state.
  */
 using CustomerContracts.Layout;
 using CustomerContracts.Model;
@@ -28,6 +28,11 @@
         /// Cached view model, filled from DataContext on the first access that finds one.
         /// </summary>
         private WLSummarySettingListViewModel viewModel;
+
+        /// <summary>
+        /// State each item had before it was marked as Deleted here, used to restore it.
+        /// </summary>
+        private readonly Dictionary<WLSummarySetting, ObjectState> statesBeforeDelete = new();
 
         public WLSummarySettingListView()
         {
@@ -113,9 +118,23 @@
 
         private void OnDeletingChangeObjectState(object? sender, GridViewDeletingEventArgs e)
         {
-            // Flags every item being deleted as Deleted and cancels the grid's own removal, so the
-            // items stay in the source marked for deletion.
-            e.Items.Cast<WLSummarySetting>().ToList().ForEach(m => m.ObjectState = ObjectState.Deleted);
+            // Flags the items as Deleted, or restores their earlier state if all of them are flagged
+            // already. The grid's own removal is always cancelled, so the items stay in the source.
+            var settings = e.Items.Cast<WLSummarySetting>().ToList();
+            bool restore = settings.All(m => m.ObjectState == ObjectState.Deleted);
+            foreach (var setting in settings)
+            {
+                if (!restore && setting.ObjectState != ObjectState.Deleted)
+                {
+                    statesBeforeDelete[setting] = setting.ObjectState;
+                    setting.ObjectState = ObjectState.Deleted;
+                }
+                else if (restore && statesBeforeDelete.TryGetValue(setting, out var state))
+                {
+                    setting.ObjectState = state;
+                    statesBeforeDelete.Remove(setting);
+                }
+            }
             e.Cancel = true;
         }
     }
